QuestsManager spells out the same few steps again and again. Filing a quest in AllQuests under its ID is written separately for completed quests and for a refresh. The reaction to an accepted quest exists twice, once for AcceptQuest and once for the platform's quests screen. The null check and argument building are repeated for every quest event. A change to any of these steps has to be made in several spots and is easily missed in one. Please have each step stated once, with no change for callers: same events, senders, order, AllQuests contents and platform calls.

The static constructor subscribes to two platform events and carries the full reaction to each in a lambda. The completed one files the quest in AllQuests and invokes QuestCompleted; the accepted one invokes QuestAccepted with a reloaded quest. AcceptQuest then contains the accepted reaction again, differing only in whether the ID comes from quest.questId or from the parameter. RefreshQuests repeats the filing statement, and ClaimQuestReward has its own copy of the invoke with freshly built QuestEventArgs.

None of this misbehaves today; the cost lies in upkeep. The two accepted paths are meant to be indistinguishable to a subscriber. AcceptQuestDialogRow, for instance, compares e.QuestID with its own quest, whichever way the quest was accepted. Nothing but matching text keeps the two alike, so I want one method that both go through.

The detail that shapes the solution is the null-conditional call. In QuestAccepted?.Invoke(null, new QuestEventArgs(Reload(questId))), the arguments are evaluated only if there is a handler. Without subscribers, Reload never runs, so there is no getAllQuests call and no write to AllQuests. The obvious helper, taking a handler and a quest, would break that if I simply passed Reload(questId) to it, because the argument would be evaluated before the helper could look at the handler. So OnQuestAccepted checks QuestAccepted for null first and only then reloads and raises, and its comment says so.

The shared Raise takes the handler, the sender and the quest. The sender has to be a parameter because ClaimQuestReward passes the quest itself where the other events pass null, and I don't want to level that out in a tidy-up. Raise keeps the null-conditional form, so the QuestEventArgs are still built only when someone listens. Passing a Func that produces the quest would also keep the reload lazy, but it makes every call harder to read for the sake of one event. A plain null check in the one place that needs it is clearer.

Store takes over the filing for completed quests and for RefreshQuests. I leave Reload alone although it also writes to AllQuests. It files under the ID it was asked for, and Find can return null if the platform's list lacks that quest. Today that puts a null entry under the ID; going through Store would throw on quest.questId before anything was written. That would be a different outcome in an odd corner, so Reload keeps its own assignment.

With the completed reaction moved to OnQuestCompleted, the constructor only says which platform event leads where. The accepted subscription remains a small lambda, since OnQuestAccepted takes an ID so that AcceptQuest can share it. Subscription order is unchanged, and QuestCompleted is still read when the platform event fires rather than at subscription, so handlers that MainMenuController adds later are still reached. Filing still comes before raising, so a handler that looks at AllQuests finds the completed quest there.

Take AcceptQuest("q1") with one subscriber, where the platform accepts. Under the present lines the quest is fetched, AllQuests["q1"] is replaced, and the handler gets a null sender and arguments for q1. Under the new lines OnQuestAccepted("q1") finds a handler, reloads q1 and raises with a null sender, which gives the same result. With no subscriber, both versions call acceptQuest and then leave AllQuests as it was. For ClaimQuestReward("q2") with a successful claim, the reload happens in both versions whether or not anyone listens, and the sender is the reloaded q2 quest.

A test would need some substitute for the platform plugin, which probably means checking by hand through the design console screen, as it already calls accept, claim and refresh. The points worth pinning down are that both ways of accepting give a null sender and a freshly loaded quest, that accepting without subscribers triggers no getAllQuests call, that a completed quest is in AllQuests before its handler runs, and that QuestClaimed still carries the quest as sender. All the new methods are private, so no caller has to change.

@@ -14,11 +14,8 @@
 		public static event EventHandler QuestsLoaded;
 
 		static QuestsManager() {
-			GPGManager.questCompletedEvent += quest => {
-				AllQuests[quest.questId] = quest;
-				QuestCompleted?.Invoke(null, new QuestEventArgs(quest));
-			};
-			GPGManager.questListLauncherAcceptedQuestEvent += quest => QuestAccepted?.Invoke(null, new QuestEventArgs(Reload(quest.questId)));
+			GPGManager.questCompletedEvent += OnQuestCompleted;
+			GPGManager.questListLauncherAcceptedQuestEvent += quest => OnQuestAccepted(quest.questId);
 		}
 
 		/// <summary>Quests by ID, as last loaded; empty while signed out.</summary>
@@ -31,15 +28,39 @@
 		public static void RefreshQuests() {
 			AllQuests.Clear();
 			foreach (GPGQuest quest in PlayGameServices.getAllQuests()) {
-				AllQuests[quest.questId] = quest;
+				Store(quest);
 			}
 			QuestsLoaded?.Invoke(null, EventArgs.Empty);
 		}
 
 		public static void AcceptQuest(string questId) {
 			if (PlayGameServices.acceptQuest(questId)) {
-				QuestAccepted?.Invoke(null, new QuestEventArgs(Reload(questId)));
+				OnQuestAccepted(questId);
 			}
+		}
+
+		/// <summary>
+		/// Shared by AcceptQuest and the platform's quests screen. The quest is reloaded only when
+		/// QuestAccepted has a handler.
+		/// </summary>
+		static void OnQuestAccepted(string questId) {
+			if (QuestAccepted != null) {
+				Raise(QuestAccepted, null, Reload(questId));
+			}
+		}
+
+		static void OnQuestCompleted(GPGQuest quest) {
+			Store(quest);
+			Raise(QuestCompleted, null, quest);
+		}
+
+		/// <summary>Builds the event arguments only when there is a handler to receive them.</summary>
+		static void Raise(EventHandler<QuestEventArgs> handler, object sender, GPGQuest quest) {
+			handler?.Invoke(sender, new QuestEventArgs(quest));
+		}
+
+		static void Store(GPGQuest quest) {
+			AllQuests[quest.questId] = quest;
 		}
 
 		static GPGQuest Reload(string questId) {
@@ -55,7 +76,7 @@
 		public static void ClaimQuestReward(string questId) {
 			if (PlayGameServices.claimQuestMilestone(questId)) {
 				GPGQuest quest = Reload(questId);
-				QuestClaimed?.Invoke(quest, new QuestEventArgs(quest));
+				Raise(QuestClaimed, quest, quest);
 			}
 		}
 
